A tab in the military forces window shows a correct title only if its count is refreshed after it is bound. A count that arrives earlier is lost and leaves error text on the label. A tab bound to another mode keeps the previous mode's title until the next refresh, and unbinding leaves the old label in place. Make the title follow the tab's current mode and latest count whichever arrives first, and stay blank while either is unknown. A missing mapper should show its error on binding. An unbound tab should not report switches.

The title of a tab depends on two things: the listing mode, which brings the `uiMapper`, and a count. Today only `RefreshCount` writes `title.Text` and `tooltipTarget.Title`, and it uses its `count` argument once without keeping it. `Bind` takes the mode, looks up the mapper and fills in the description, but never touches the title. So the label is right only when the calls come in one particular order, and the header comment has to spell that order out as a rule for the caller.

The first way this goes wrong is an early count. Take a fresh tab and call `RefreshCount(7)` before `Bind`. The mapper is null, so the present code goes to the else branch: the label becomes the error text for `Count`, the placeholder value of `mode`, and the tooltip title becomes the error text for "Missing UIMapper". Nothing is actually missing; the tab simply has no mode yet. When `Bind` follows, the description is set but the error title remains, and the 7 is gone.

The second way is reuse. Suppose a tab is bound to one mode with a count of 12 and is then bound to another. `Bind` replaces the mode, mapper and description, yet the label still holds the first mode's title with 12 in it. Until the next `RefreshCount`, the tab shows one mode's name above another mode's description. `Unbind` does not help the label either: it clears `tooltipTarget` but leaves `title` alone.

The cause is the same in both cases: the title is derived from state, but the tab stores only half of that state and recomputes only when the other half is handed in. I want the tab to remember the latest count and to have one private method, `RefreshTitle`, that works out the label and tooltip title from what is stored. `Bind`, `Unbind` and `RefreshCount` then each update their own part and call it.

The count has to be nullable. Zero is a perfectly good count, so using 0 for "not known yet" would make a freshly bound tab claim that its list is empty. With `int?`, `RefreshTitle` can tell a real zero from an absent value: `RefreshCount(0)` after `Bind` still localizes the mapper title with 0, as it does now, while a tab that has received nothing stays blank. Blank is the honest choice here, because the mapper title is localized together with a number and I have no number to give it.

For "is this tab bound" I prefer not to add a flag. The `mode` field starts as `ListingMode.Count` and `Unbind` puts it back to that value, so the marker already exists. A small `IsBound` property gives it a name, and there is no second piece of state to keep in step. It also separates two situations the null check on `uiMapper` currently merges: no mode at all, which deserves a blank, and a real mode without a mapper, which deserves the error text.

That separation improves the real error case as well. If a mode has no mapper, today's tab reports it in the description at once but on the label only after a count arrives. The count plays no part in the error text, so there is no reason to wait. In the new `RefreshTitle`, the blank branch applies when the tab is unbound, or when a mapper exists but the count is still unknown. A bound tab with no mapper therefore falls through to the existing error branch directly from `Bind`, with the same texts as before.

The delicate point is when a stored count stops being valid. It belongs to a mode, so binding a tab that is already bound to a different mode must drop it; otherwise the reuse example would show the new mode's name with the old 12, which is worse than a stale title because it looks right. Binding the same mode again, perhaps only to change its first or last position, should keep the count and so keep the title. And a count that arrives while the tab is unbound has to survive the next `Bind`, because that is the early case I set out to fix. The check in `Bind` is therefore that the tab is bound and the incoming mode differs from the stored one, made before the stored mode is overwritten.

There is a trade-off in that last rule. If someone refreshes a tab after `Unbind` with a number meant for its former mode, the next `Bind` picks that number up until another refresh corrects it. I accept this, since the tab has no way to tell which mode a bare number is for, and discarding it would bring the ordering rule back. `Unbind` itself does reset the count, so nothing carries over from the previous binding on its own.

Following the two examples through the new code: `RefreshCount(7)` on a fresh tab stores 7 and leaves label and tooltip title blank, and the following `Bind` localizes the mapper title with 7 straight away. In the reuse case, binding the second mode discards 12 and blanks the title, and `RefreshCount(3)` then gives the second mode's title with 3. For the ordinary order, `Bind` and then `RefreshCount(3)`, the final label and tooltip title are the same as today, because the localizing call and the copy from `title.Text` to the tooltip are kept.

Inside `Bind` I place the title refresh before `tooltip.Bind`, so the target already carries its title and description when the tooltip receives it. In `Unbind` the refresh comes after mode, mapper and count are reset and before `tooltipTarget.Clear()`, so the label is blanked and the tooltip target still ends up cleared just as it does now.

The placeholder mode has one more way out. `Toggle_Switch` raises `Switch` with whatever `mode` holds, so an unbound tab whose toggle changes announces `ListingMode.Count`, which is not a list anyone can open. Raising the event only while bound closes that. The window subscribes its handler to tabs it binds and removes it around `Unbind`, so its normal switching should not be affected; bound tabs still raise the event on every toggle change, whichever state it goes to.

The public signatures stay as they are, so the window's existing calls still compile. Tests should pin down both call orders with the same count and expect the same title, a real zero against no count, rebinding to a different mode and to the same one, a missing mapper showing its error before any count, and a blank label after `Unbind`. One more should toggle an unbound tab and expect silence from `Switch`, then bind it and expect the bound mode. The header comment needs rewriting too, because it describes the order as a requirement.

@@ -1,9 +1,11 @@
 /*
  * Drives one listing-mode tab in the military forces window. Bind stores the mode, keeps its UI
  * mapper, sets the tooltip description and applies First or Last style tags by the tab's position.
- * The label and tooltip title are filled only by RefreshCount, which localizes the mapper title
- * with a count, so it has to be called after Bind before the tab shows a title. Each toggle switch
- * raises Switch with the stored mode.
+ * The label and tooltip title localize the mapper title with the latest count. Bind and
+ * RefreshCount may come in either order: a count that arrives first is kept for the Bind that
+ * follows, and the title stays blank until both are known. Binding another mode or unbinding drops
+ * the old count and title. A bound mode without a mapper shows error text at once. Each toggle
+ * switch of a bound tab raises Switch with the stored mode.
  */
 using Cyrotor.Mercury.Overlay;
 using Cyrotor.Mercury.UI.Helpers;
@@ -35,13 +37,27 @@
         [NonSerialized]
         private AllMilitaryForcesWindow.ListingMode mode = AllMilitaryForcesWindow.ListingMode.Count;
 
+        /// <summary>
+        /// Latest count given to RefreshCount, or null while none is known. Zero is a real count.
+        /// </summary>
+        [NonSerialized]
+        private int? count;
+
         [SerializeField]
         private StyleAdditionalTagListeners styleTagsListeners;
 
 		/// <summary>
-		/// Kept after Bind so that RefreshCount can rebuild the title whenever the count changes.
+		/// Kept after Bind so that RefreshTitle can rebuild the title whenever the count changes.
 		/// </summary>
 		private UIMapper uiMapper;
+
+		/// <summary>
+		/// ListingMode.Count is not a real mode; it marks a tab that is not bound.
+		/// </summary>
+		private bool IsBound
+		{
+			get { return mode != AllMilitaryForcesWindow.ListingMode.Count; }
+		}
 
         public event Action<AllMilitaryForcesWindow.ListingMode> Switch;
 
@@ -64,14 +80,26 @@
 
 		private void Toggle_Switch(IUIToggle source, bool state)
 		{
-			Switch?.Invoke(mode);
+			// An unbound tab has no mode to switch to, so its placeholder mode is never reported.
+			if (IsBound)
+			{
+				Switch?.Invoke(mode);
+			}
 		}
 
 		public void Bind(AllMilitaryForcesWindow.ListingMode mode, bool isFirst, bool isLast)
 		{
+			// A count belongs to the mode it was given for. One that arrived while the tab was
+			// unbound is meant for this Bind and is kept.
+			if (IsBound && this.mode != mode)
+			{
+				count = null;
+			}
 			this.mode = mode;
 			uiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(mode);
 			tooltipTarget.Description = uiMapper?.Description ?? Utils.TextUtils.ErrorText("Missing UIMapper 'AllMilitaryForcesListingMode" + mode.ToString() + "'");
+			// The title is settled first, so the tooltip receives a complete target.
+			RefreshTitle();
 			tooltip.Bind(TooltipUtils.TitleAndDescription, tooltipTarget);
 			// Existing tags are cleared first, so rebinding a tab to a new position does not keep
 			// a stale First or Last tag.
@@ -93,6 +121,9 @@
 		{
 			mode = AllMilitaryForcesWindow.ListingMode.Count;
 			uiMapper = null;
+			count = null;
+			// With no mode left, this blanks the label.
+			RefreshTitle();
 			tooltipTarget.Clear();
 			tooltip.Unbind(true);
 		}
@@ -102,13 +133,32 @@
 			toggle.State = value;
 		}
 
+		/// <summary>
+		/// Stores the count and updates the title. May be called before Bind, in which case the
+		/// title appears once the tab is bound.
+		/// </summary>
 		public void RefreshCount(int count)
 		{
-			if (uiMapper != null)
+			this.count = count;
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// Rebuilds the label and the tooltip title from the stored mode, mapper and count.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			if (!IsBound || (uiMapper != null && !count.HasValue))
+			{
+				// Either the mode or its count is still unknown, so there is no title to show.
+				title.Text = string.Empty;
+				tooltipTarget.Title = string.Empty;
+			}
+			else if (uiMapper != null)
 			{
 				// The count goes into localizing the mapper title, and the tooltip title then
 				// copies the resulting label text.
-				title.Text = Utils.TextUtils.Localize(uiMapper.Title, count, false);
+				title.Text = Utils.TextUtils.Localize(uiMapper.Title, count.Value, false);
 				tooltipTarget.Title = title.Text;
 			}
 			else
